A handler attached to a static event through WeakEventManager cannot be detached by the matching call. AddHandler accepts a type, an event name and a handler, but RemoveHandler given the same three arguments compiles, does nothing and reports nothing, so the handler stays attached. The form with both source and handler type arguments accepts a null source when adding yet throws when removing. Removal should accept every call shape that adding accepts, including static events and strongly typed handlers given with an explicit source type. A missing event name in a static removal should be rejected.

AddHandler has an overload for static events that takes a `Type`, an event name and a `Delegate`. It passes a null source on, and its own comment says lookups compare sources by reference, so removal must also pass null to match. RemoveHandler has no counterpart to that overload, so the rule is written down while the obvious way to follow it is missing.

The absence does not show up as a compile error, which is what makes it worth fixing. `RemoveHandler<TEventSource>(TEventSource source, string eventName, Delegate handler)` accepts any reference type as its source, and a `Type` object is a reference type. A caller who writes the removal in the same shape as the registration gets a call that compiles and means something else.

Take a class `Clock` with a static event `Tick`, and a variable `handler` declared as `Delegate`. `AddHandler(typeof(Clock), "Tick", handler)` registers with source type `Clock` and a null source. `RemoveHandler(typeof(Clock), "Tick", handler)` today infers `TEventSource` as `Type`, so it forwards `typeof(Type)` as the source type and the `Clock` type object as the source. Neither value is what the registration used.

According to the summary on the four-argument removal, a search that matches no collection returns without effect. The caller therefore sees a normal return while the handler is still attached. It probably keeps being invoked until its target is collected, which is exactly the period an explicit removal is meant to cut short.

If `handler` is declared as `EventHandler` instead, the overload with two type parameters wins, because its handler parameter is an exact match. The outcome is the same: `source` is the `Clock` type object, which is not null, so the source check passes and the call ends up at `RemoveHandler(typeof(TEventSource), source, eventName, dela)` with `typeof(Type)` in first place. So I need a static overload for each way of typing the handler; one taking only `Delegate` would leave the commoner typed call going to the wrong place.

With both in place, the `Delegate` call binds to the new non-generic overload, since its parameter types equal those of the inferred generic one and C# prefers the non-generic method on a tie. The `EventHandler` call binds to the new overload with only `TEventHandler`, because a parameter declared as `Type` is more specific than one declared as `TEventSource`. Both then forward `typeof(Clock)`, null, `"Tick"` and the handler, which are the values the registration used.

I considered keeping the existing generic overloads and testing inside them whether the source happens to be a `Type`. That would put a special case into methods whose contract is that the type argument names the source type, and it would leave the signatures as misleading as they are. Separate overloads let the compiler choose and follow the arrangement AddHandler already has.

The overload with two type arguments has a different gap. It throws ArgumentNullException for a null source, while the one-type-argument removal passes a null source through. `RemoveHandler<Clock, EventHandler>(null, "Tick", handler)` throws today, although null is the value the static registration comment says removal has to pass. I drop that check, and the call then forwards `typeof(Clock)` with a null source. The price is that someone who passes null by mistake for an instance event no longer gets an exception and will usually get a silent return instead. I accept that because the one-type-argument form already behaves so, and any caller relying on the exception still has to be checked for.

The remaining shape is an explicit source type, a source object and a typed handler. Today such a call converts the handler to `Delegate` and works, so inference is not broken there. What fails is a caller that is itself generic over the handler type with only a class constraint: a `TEventHandler` value does not convert implicitly to `Delegate`. I add a generic overload that makes the runtime conversion and throws the same "Value must be a delegate" ArgumentException used for handlers on the other typed overloads.

That overload needs care because existing source calls with an `EventHandler` variable will bind to it once they are recompiled. It must not become stricter than the method they reach now. The summary on the four-argument method says eventName is not checked there, so I leave it unchecked in the generic version too and hand the name on as it is. It checks the source type, the handler and the delegate conversion, and then calls the `Delegate` overload. There is no recursion: the local is typed `Delegate`, so the non-generic method wins the tie.

The static overloads can be stricter, and I have them reject a null eventName. The two-type-argument form, which typed static calls reach today, already does so, and dropping the check would be a step back for them. For the `Delegate` form the exception is new, but a null name can never describe an event, and a removal that quietly ignores it would repeat the kind of failure I am fixing. A null `Type` variable is reported under the parameter name sourceType. An unknown but non-null event name still returns without effect, because I add no reflection to the removal path.

Compatibility otherwise looks sound. No existing signature changes, so compiled callers keep the methods they were built against. The visible shift on recompilation is for calls with a `Type` in first place and only three arguments, and those are the ones aimed at a static event. Someone could in theory mean an event on the `Type` object itself, but `Type` exposes no public events, so nothing useful is lost.

The comments have to follow. The file header says only that the RemoveHandler overloads look up and never create; I add that they mirror the AddHandler ones, static events included. The note in the static AddHandler should point to the removals that supply the null source, and the one-type-argument removal deserves a line saying that null stands for a static event, since nothing there says so now.

A test should declare a class with a public static event, attach a counting handler, raise once, remove with the same three arguments, raise again and expect a count of one. It should run with the handler variable typed both as `Delegate` and as `EventHandler`, since these choose different overloads. I would add the two-type-argument removal with a null source, a removal from a small helper generic over the handler type, a null eventName on both static overloads expecting ArgumentNullException, and a string passed as the typed handler expecting ArgumentException. An instance event of the same class should keep its handler when only the static one is removed.

@@ -3,7 +3,8 @@
  * WeakEventHandlerCollection objects, one per source object and event. Every AddHandler overload
  * validates its arguments and funnels into GetOrAddWeakEventHandlerCollection, which finds an
  * existing collection or resolves the event by reflection and creates one; the RemoveHandler
- * overloads only look up and never create. Lookups scan a snapshot of the shared list taken under
+ * overloads mirror the AddHandler ones, static events included, but only look up and never
+ * create. Lookups scan a snapshot of the shared list taken under
  * a lock and, as a side effect, prune collections that are no longer alive or whose source can no
  * longer be obtained, so pruning happens only while handlers are added or removed.
  */
@@ -111,7 +112,8 @@
         public static void AddHandler(Type sourceType, string eventName, Delegate handler)
         {
             // Overload for static events: the source passed on is null, and lookups compare
-            // sources by reference, so removal must also pass a null source to match.
+            // sources by reference, so removal must also pass a null source to match, which the
+            // RemoveHandler overloads without a source parameter do.
             AddHandler(sourceType, null, eventName, handler);
         }
 
@@ -163,6 +165,7 @@
         public static void RemoveHandler<TEventSource>(TEventSource source, string eventName, Delegate handler)
             where TEventSource : class
         {
+            // A null source is passed on unchanged and stands for a static event of TEventSource.
             RemoveHandler(typeof(TEventSource), source, eventName, handler);
         }
 
@@ -170,10 +173,8 @@
             where TEventSource : class
             where TEventHandler : class
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
+            // A null source is not rejected here: it stands for a static event of TEventSource,
+            // so a handler added with a null source can be removed by the same kind of call.
             if (eventName == null)
             {
                 throw new ArgumentNullException("eventName");
@@ -193,6 +194,31 @@
         }
 
         /// <summary>
+        /// Accepts the handler as its own type, for callers that are generic over the handler
+        /// type. Like the Delegate overload it forwards to, it does not check eventName.
+        /// </summary>
+        public static void RemoveHandler<TEventHandler>(Type sourceType, object source, string eventName, TEventHandler handler)
+            where TEventHandler : class
+        {
+            if (sourceType == null)
+            {
+                throw new ArgumentNullException("sourceType");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            Delegate dela = handler as Delegate;
+            if (dela == null)
+            {
+                throw new ArgumentException("Value must be a delegate", "handler");
+            }
+
+            RemoveHandler(sourceType, source, eventName, dela);
+        }
+
+        /// <summary>
         /// Unlike the add path this checks neither eventName nor that the event exists; if no
         /// collection matches the source and event, the call returns without effect.
         /// </summary>
@@ -212,6 +238,44 @@
             {
                 weakEventHandlerCollection.Remove(handler);
             }
+        }
+
+        /// <summary>
+        /// Removes a handler from a static event. Without this overload a call that starts with a
+        /// type would bind to a generic overload and treat the Type object as the event source.
+        /// </summary>
+        public static void RemoveHandler(Type sourceType, string eventName, Delegate handler)
+        {
+            if (sourceType == null)
+            {
+                throw new ArgumentNullException("sourceType");
+            }
+            if (eventName == null)
+            {
+                throw new ArgumentNullException("eventName");
+            }
+
+            // Static events are registered with a null source, so the lookup needs null as well.
+            RemoveHandler(sourceType, null, eventName, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler, given as its own type, from a static event.
+        /// </summary>
+        public static void RemoveHandler<TEventHandler>(Type sourceType, string eventName, TEventHandler handler)
+            where TEventHandler : class
+        {
+            if (sourceType == null)
+            {
+                throw new ArgumentNullException("sourceType");
+            }
+            if (eventName == null)
+            {
+                throw new ArgumentNullException("eventName");
+            }
+
+            // The handler is checked and converted by the overload that takes a source.
+            RemoveHandler(sourceType, null, eventName, handler);
         }
 
         static bool TryGetEventInfo(Type sourceType, string eventName, out System.Reflection.EventInfo result)
